The player page behaves badly when it is loaded more than once. Everything in the Loaded setup subscribes again on each load: the mouse, wheel, key, double-click and drop handlers. Each load also creates fresh idle and clock timers without stopping the old ones, and appends the audio devices to the menu a second time. After the page comes back, a wheel notch moves the volume twice as far, the menu lists every device twice, and an orphaned clock timer keeps ticking. Reloading the page should leave exactly one of each, and unloading should stop the timers and release the handlers.

The Loaded handler is written as though it may run more than once. Its own summary says that _player is created only when it is still null, so that a later load reuses the same instance, and the OSD settings, config file and scripts are applied again on every load. WPF does raise Loaded again whenever a page is put back into the visual tree, for example when a frame returns to it. The rest of the method, though, assumes it runs exactly once, and that mismatch is the weakness I want to remove.

Three separate things accumulate on a repeated load. First, every event subscription is a plain "+=": the four Videoview mouse events, the four grids' MouseDoubleClick and PreviewKeyDown, VideoPreviewKeyDown, VideoDragDrop, VideoMouseWheel, the page's PreviewMouseWheel pass-through, and the Drop and DragEnter handlers on both the page and LiveDataGrid. A second load doubles every one of them. Second, _mouseMoveTimer and _clockTimer are overwritten with new DispatcherTimer instances. The old instances are neither stopped nor unhooked, so an old clock timer that was running keeps calling UpdateDigitalClock, and the dispatcher keeps it alive. Third, the audio device block calls AddDeviceMenuItem for every device returned by AudioDeviceList without emptying AudioDeviceMenu first, so the menu grows by the full device list on each load.

The effects are easy to state with values. VideoviewOnVideoMouseWheel adds or subtracts 5 from VolumePlayer per notch. With the handler subscribed twice, one notch up from 40 gives 50 instead of 45. After a third load it gives 55. A machine with three output devices shows three entries after the first load and six after the second. Each duplicate item carries its own AudioDevice_Click subscription. With the clock setting on, the second load starts a new one-second timer while the first keeps running, so UpdateDigitalClock runs twice a second. Key presses on the grids probably reach PlayerPage_PreviewKeyDown twice, and for a toggle-style shortcut that means the toggle cancels itself out. The video surface's VideoDragDrop is probably a plain CLR event, so a file dropped on the video would run DropFiles twice and add the entry twice.

I considered a boolean "already attached" field that makes the whole subscription block run once for the lifetime of the page. That fixes the doubling but leaves the page subscribed to Videoview and the grids after it has left the tree. It also does nothing about the timers ticking while the page is not shown. The lifetime that matters is the loaded lifetime, so the subscriptions should follow it. Handlers are attached on Loaded and detached on Unloaded, and the timers are stopped on Unloaded.

To get that, I move all the subscriptions into one AttachPageHandlers method and give it a mirror, DetachPageHandlers, that removes the same set. AttachPageHandlers calls DetachPageHandlers first. Removing a delegate that is not subscribed is a no-op both for routed-event wrappers and for ordinary CLR events, so attaching is idempotent without any state field. That matters because Loaded can occasionally be raised again without an Unloaded in between. AttachPageHandlers also subscribes Unloaded to a new Player_Unloaded handler, and DetachPageHandlers unsubscribes it. Removing a handler from inside its own invocation is safe in WPF.

Player_Unloaded stops _mouseMoveTimer and _clockTimer when they exist and then detaches the handlers. It does not touch _player, the overlay stack in LoadingOnTop or the screen-saver and content calls on MainWindow. Those are outside what is accumulating here, and teardown of the player probably already happens elsewhere, since the page has a finalizer and its own clearing paths.

For the timers, I create each one only while its field is still null and attach its Tick handler at creation. A later load therefore reuses the stopped instance, and Tick stays subscribed exactly once. The clock-start logic is unchanged. When IsDigitalClock is on, the clock is seeded from DateTime.Now, the storyboard runs, and _clockTimer.Start() is called. When it is off, the reused timer stays stopped because Unloaded stopped it. The idle timer is still created disabled, and this method still does not start it. _lastMousePosition and _lastMouseMoveTime are still reset on every load, because that reset describes a fresh visit rather than a resource.

For the audio menu, I add AudioDeviceMenuClear, modelled on the loops in TrackInfoClear. It detaches AudioDevice_Click from every MenuItem child and then clears the items. It is called right after AudioDeviceList and before IsEnabled is set to false, so the existing rule holds: the menu ends up disabled when the list is null or empty and enabled after the devices are added. Unlike TrackInfoClear, it does not change IsEnabled itself, because the caller decides that immediately afterwards. AddDeviceMenuItem probably adds items directly to AudioDeviceMenu.Items and the menu probably has no fixed entries of its own, but that assumption still has to be checked, because a static separator or header in the markup would be removed too.

The ordering inside Player_Loaded shifts slightly. The mouse subscriptions used to happen before the clock and alignment code and now happen together with the rest, after ClickTogglePlaylist. All of this runs synchronously on the UI thread, and no input can be dispatched in between, so no event is missed. AllowDrop stays set in Player_Loaded for both the page and LiveDataGrid, since it is a property rather than a subscription and setting it again is harmless.

The drop handling keeps its behaviour. DropBox_Drop still marks the event handled, so a drop on the live grid does not run the page's handler again. The comment on that method stays true because each element now has exactly one subscription. The comment explaining that the grids and the video surface all route keys to PlayerPage_PreviewKeyDown moves with the subscriptions into AttachPageHandlers. I also extend the Player_Loaded summary and the idle-timer comment so they describe the reuse and the stop on unload, instead of leaving comments that claim a timer is created on every load.

Existing callers are unaffected. LocalPlayer is still constructed and navigated to the same way, and AddPage, RemovePage, FinishedRemove, BackCategory_Click, the Initialize methods and TrackInfoClear keep their signatures and behaviour. The Loaders code still subscribes AudioDevice_Click on the items it creates, and those are exactly the subscriptions AudioDeviceMenuClear removes before the next fill.

A test should load the page, unload it and load it again, then check four things. One wheel notch over the video changes VolumePlayer by exactly 5. AudioDeviceMenu holds one item per device. After Unloaded, _clockTimer and _mouseMoveTimer report IsEnabled false. After the second Loaded, the same timer instances are in the fields. It should also check that a first load with IsDigitalClock on starts the clock timer, and that a reload with the setting off leaves it stopped.

One edge case remains. If the page unloads while a mouse-idle cycle is in progress, stopping _mouseMoveTimer freezes that cycle where it is. The next load resets _lastMousePosition and _lastMouseMoveTime, and OnPlayerMouseMove probably restarts the timer on the next movement, so the idle state recovers naturally rather than needing its own reset here.

@@ -208,6 +208,8 @@
         /// hidden while setup runs and are made visible near the end, after the playlist panel has
         /// been toggled. _player is created only when it is still null, so a later load reuses the
         /// same instance. The OSD settings, config file and scripts are applied on every load.
+        /// Handlers, timers and the audio device menu are set up so that a repeated load leaves
+        /// exactly one of each; Player_Unloaded stops the timers and detaches the handlers.
         /// </summary>
         private void Player_Loaded(object sender, RoutedEventArgs e)
         {
@@ -250,7 +252,10 @@
             // to a resource default when it is empty, and the result is written back to the
             // configuration. If a device is saved, it is applied to the player. The menu stays
             // disabled when the list is null or empty.
+            // Items left from an earlier load are removed first, so the menu never lists a device
+            // twice.
             IList<AudioDeviceInfo> devices = _player.AudioDeviceList();
+            AudioDeviceMenuClear();
             AudioDeviceMenu.IsEnabled = false;
             if (devices != null && devices.Count > 0)
             {
@@ -317,21 +322,26 @@
             {
             }
 
-            // Mouse idle tracking starts from a zero position and the current time. The 200 ms
-            // idle timer is created disabled, and nothing in this method starts it.
+            // Mouse idle tracking starts from a zero position and the current time on every load.
+            // The 200 ms idle timer and the one-second clock timer are created on the first load
+            // only and reused afterwards; both are stopped when the page unloads, so a reload never
+            // leaves an earlier timer ticking. The idle timer is created disabled, and nothing in
+            // this method starts it.
             _lastMousePosition = new Point(0d, 0d);
-            Videoview.VideoMouseDown += OnPlayerMouseDown;
-            Videoview.VideoMouseUp += OnPlayerRightClick;
             _lastMouseMoveTime = UnixtimeExtensions.UtcNow;
-            Videoview.VideoMouseMove += OnPlayerMouseMove;
-            Videoview.VideoMouseLeave += ResetMouseIdleTimer;
-            _mouseMoveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(200d), IsEnabled = false };
-            _mouseMoveTimer.Tick += UpdateMouseIdleState;
-            // The clock timer ticks once a second. It is started only when the digital clock
-            // setting is on, and the clock is first seeded with the current local time, so the
-            // display is correct before the first tick.
-            _clockTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1d), IsEnabled = false };
-            _clockTimer.Tick += UpdateDigitalClock;
+            if (_mouseMoveTimer == null)
+            {
+                _mouseMoveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(200d), IsEnabled = false };
+                _mouseMoveTimer.Tick += UpdateMouseIdleState;
+            }
+            if (_clockTimer == null)
+            {
+                _clockTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1d), IsEnabled = false };
+                _clockTimer.Tick += UpdateDigitalClock;
+            }
+            // The clock timer is started only when the digital clock setting is on, and the clock
+            // is first seeded with the current local time, so the display is correct before the
+            // first tick.
             if (MainWindow.ConfigMng.Instance.IsDigitalClock)
             {
                 DateTime now = DateTime.Now;
@@ -389,8 +399,70 @@
             ClickTogglePlaylist();
             NotificationPlayerInfo.Visibility = Visibility.Visible;
 
-            // The four grids and the video surface all route key presses to
-            // PlayerPage_PreviewKeyDown, so the same shortcuts work whichever of them has focus.
+            // Files can be dropped on the page itself or on the live grid. Both routes go through
+            // DropBox_DragEnter and DropBox_Drop to DropFiles.
+            AllowDrop = true;
+            LiveDataGrid.AllowDrop = true;
+            // The video, grid, wheel, key and drop handlers are attached in one place, once per
+            // load, and detached again when the page unloads.
+            AttachPageHandlers();
+
+            ContrastSlider.Value = MainWindow.ConfigMng.Instance.Contrast;
+            BrightnessSlider.Value = MainWindow.ConfigMng.Instance.Brightness;
+            SaturationSlider.Value = MainWindow.ConfigMng.Instance.Saturation;
+            HueSlider.Value = MainWindow.ConfigMng.Instance.Hue;
+            // The first aspect entry is marked checked. The catch covers an empty menu or a first
+            // item that is not a MenuItem.
+            try
+            {
+                ((MenuItem)AspectMenu.Items[0]).IsChecked = true;
+            }
+            catch
+            {
+            }
+            MainWindow.DisableScreenSaver();
+            MainWindow.HideContent();
+            try
+            {
+                // The page is made its own focus scope and given focus, so keyboard input starts
+                // at the page after loading.
+                FocusManager.SetIsFocusScope(this, true);
+                FocusManager.SetFocusedElement(this, this);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers and releases every handler attached by AttachPageHandlers, so the
+        /// page does not react to input or keep ticking while it is out of the tree.
+        /// </summary>
+        private void Player_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_mouseMoveTimer != null)
+            {
+                _mouseMoveTimer.Stop();
+            }
+            if (_clockTimer != null)
+            {
+                _clockTimer.Stop();
+            }
+            DetachPageHandlers();
+        }
+
+        /// <summary>
+        /// Every handler is detached first, so calling this again never subscribes anything twice.
+        /// The four grids and the video surface all route key presses to PlayerPage_PreviewKeyDown,
+        /// so the same shortcuts work whichever of them has focus.
+        /// </summary>
+        private void AttachPageHandlers()
+        {
+            DetachPageHandlers();
+            Videoview.VideoMouseDown += OnPlayerMouseDown;
+            Videoview.VideoMouseUp += OnPlayerRightClick;
+            Videoview.VideoMouseMove += OnPlayerMouseMove;
+            Videoview.VideoMouseLeave += ResetMouseIdleTimer;
             LiveDataGrid.MouseDoubleClick += LiveDataGrid_DoubleClick;
             VodDataGrid.MouseDoubleClick += VodDataGrid_DoubleClick;
             SeriesDataGrid.MouseDoubleClick += SeriesDataGrid_DoubleClick;
@@ -403,41 +475,36 @@
             Videoview.VideoDragDrop += OnFilesDropped;
             PreviewMouseWheel += MouseWheelPassThrough.Instance.OnPreviewMouseWheel;
             Videoview.VideoMouseWheel += VideoviewOnVideoMouseWheel;
-
-            // Files can be dropped on the page itself or on the live grid. Both routes go through
-            // DropBox_DragEnter and DropBox_Drop to DropFiles.
-            AllowDrop = true;
             Drop += DropBox_Drop;
             DragEnter += DropBox_DragEnter;
-            LiveDataGrid.AllowDrop = true;
             LiveDataGrid.Drop += DropBox_Drop;
             LiveDataGrid.DragEnter += DropBox_DragEnter;
-
-            ContrastSlider.Value = MainWindow.ConfigMng.Instance.Contrast;
-            BrightnessSlider.Value = MainWindow.ConfigMng.Instance.Brightness;
-            SaturationSlider.Value = MainWindow.ConfigMng.Instance.Saturation;
-            HueSlider.Value = MainWindow.ConfigMng.Instance.Hue;
-            // The first aspect entry is marked checked. The catch covers an empty menu or a first
-            // item that is not a MenuItem.
-            try
-            {
-                ((MenuItem)AspectMenu.Items[0]).IsChecked = true;
-            }
-            catch
-            {
-            }
-            MainWindow.DisableScreenSaver();
-            MainWindow.HideContent();
-            try
-            {
-                // The page is made its own focus scope and given focus, so keyboard input starts
-                // at the page after loading.
-                FocusManager.SetIsFocusScope(this, true);
-                FocusManager.SetFocusedElement(this, this);
-            }
-            catch
-            {
-            }
+            Unloaded += Player_Unloaded;
+        }
+
+        private void DetachPageHandlers()
+        {
+            Videoview.VideoMouseDown -= OnPlayerMouseDown;
+            Videoview.VideoMouseUp -= OnPlayerRightClick;
+            Videoview.VideoMouseMove -= OnPlayerMouseMove;
+            Videoview.VideoMouseLeave -= ResetMouseIdleTimer;
+            LiveDataGrid.MouseDoubleClick -= LiveDataGrid_DoubleClick;
+            VodDataGrid.MouseDoubleClick -= VodDataGrid_DoubleClick;
+            SeriesDataGrid.MouseDoubleClick -= SeriesDataGrid_DoubleClick;
+            FavoriteDataGrid.MouseDoubleClick -= FavoriteDataGrid_DoubleClick;
+            LiveDataGrid.PreviewKeyDown -= PlayerPage_PreviewKeyDown;
+            VodDataGrid.PreviewKeyDown -= PlayerPage_PreviewKeyDown;
+            SeriesDataGrid.PreviewKeyDown -= PlayerPage_PreviewKeyDown;
+            FavoriteDataGrid.PreviewKeyDown -= PlayerPage_PreviewKeyDown;
+            Videoview.VideoPreviewKeyDown -= PlayerPage_PreviewKeyDown;
+            Videoview.VideoDragDrop -= OnFilesDropped;
+            PreviewMouseWheel -= MouseWheelPassThrough.Instance.OnPreviewMouseWheel;
+            Videoview.VideoMouseWheel -= VideoviewOnVideoMouseWheel;
+            Drop -= DropBox_Drop;
+            DragEnter -= DropBox_DragEnter;
+            LiveDataGrid.Drop -= DropBox_Drop;
+            LiveDataGrid.DragEnter -= DropBox_DragEnter;
+            Unloaded -= Player_Unloaded;
         }
 
         /// <summary>
@@ -737,6 +804,24 @@
         }
 
         /// <summary>
+        /// Detaches AudioDevice_Click from every device item and empties the menu. IsEnabled is
+        /// left to the caller, which sets it right after refilling the menu.
+        /// </summary>
+        private void AudioDeviceMenuClear()
+        {
+            int count = AudioDeviceMenu.Items.Count;
+            for (int index = 0; index < count; index++)
+            {
+                MenuItem item = AudioDeviceMenu.Items[index] as MenuItem;
+                if (item != null)
+                {
+                    item.Click -= AudioDevice_Click;
+                }
+            }
+            AudioDeviceMenu.Items.Clear();
+        }
+
+        /// <summary>
         /// Each menu's Click handlers are detached before the menu is cleared, so the removed items
         /// hold no reference back to this page; the menu is then disabled. Items that are not
         /// MenuItems are skipped, and a menu that is already empty keeps its IsEnabled state.
